The flower's animation request handling is hard to read. Each case carries its own inline steps and its own completion call, so a new case that forgets the call would never report completion. Switching the skeleton animation on and off goes through a single method steered by a boolean, although each value is used in only one situation. Tidy this so the request handling reads as a short list of what each request does, completion is stated in one place, and showing and hiding read directly. Nothing visible in the game may change, including for unhandled request types.

The switch over the animation type does two jobs at once. It decides which request has arrived, and it also spells out most of the work for that request. The init and idle case holds the activation of the skin switcher, the skin index arithmetic with its comment, the colour and the enabling of the animation. The match-like case builds and reports an event and then hides the object. Only the drop and final case hands its work to a named method, and that one sits in an extra pair of braces with its break outside them.

The second awkward thing is completion. CompleteAnimation() is written at the end of all four arms, including a default arm that exists for no other purpose. The rule is really that every request completes as soon as it has been handled, but the code states it as four separate facts. Someone adding an arm has to notice the pattern and copy it. If they miss it, the request ends without reporting completion, and nothing in the structure points that out.

The third is SetAnimationEnable(bool value). It assigns value to enabled, then branches on the same value to add or remove the OnStartAnimation handler. The init and idle case passes true and PlayFeatherAnimation passes false, each as a literal. So the parameter never carries information unknown at the call site, and the reader has to jump to the method and pick a branch to learn what a bare true or false does.

I give the first two groups of cases named methods, ShowFlower and AnnounceMatchAndHide, so they sit at the same level as the existing PlayFeatherAnimation. The switch then shows only the mapping from request type to action. I considered a dictionary from type to delegate, but with three outcomes and several labels sharing one outcome, a switch with stacked labels is already the clearest form, and a table would need setup code for no gain.

Completion moves to a single call after the switch. This is safe because in every arm CompleteAnimation() is the last statement before the break, so nothing that used to run after it now runs before it. If a step throws, the call is still skipped, as it is today. The default arm then has nothing left to do and can go, since an unmatched value simply leaves the switch and reaches the shared call. None of the arms may return early from now on, so the comment by the call says that it covers every request.

For the boolean method I weighed splitting it into an enable and a disable method. Each would be two lines long with one caller, which adds names without adding meaning. Writing the two statements where they belong is simpler. ShowFlower sets enabled to true and subscribes, while PlayFeatherAnimation sets enabled to false and unsubscribes. The order inside each pair stays as it was, with enabled assigned first and state.Start touched second.

The order inside ShowFlower matters more than it looks. The present comment says that SetSkin has to run before the animation is touched, because SetSkin assigns the Animation that is used afterwards. I keep activation, skin, colour, enabling and subscription in exactly that sequence, and I reword the comment so it refers to the statements below it instead of a method that no longer exists. The opening comment of the file also speaks of every branch reporting completion, so I bring that sentence in line.

Take an idle request while CurrentFlowerType has the integer value 1. Today the case activates the object, calls SetSkin(0), sets the colour, and then SetAnimationEnable(true) enables the animation and adds the handler, after which CompleteAnimation() runs. With the new lines ShowFlower does the same calls with the same argument 0, and CompleteAnimation() runs once after the switch. A drop request today runs PlayFeatherAnimation() and then completes, and it still does, with the handler removed before the object is deactivated.

Now take a type that none of the cases names. Today it lands in the default arm, which calls CompleteAnimation() and breaks. Under the new lines no label matches, control goes straight to the statement after the switch, and completion is reported once. For a fastDestroy request, the event still carries _curParam.GameElement as its Flower and is reported before the object is hidden. I fold the event's creation and assignment into an object initialiser, because the local variable only served to set that one member.

There is one oddity that I keep on purpose. Every init or idle request adds the handler again, and the match-like requests hide the flower without removing it. So an init followed by an idle probably leaves two subscriptions if both work on the same animation state. Changing that could alter when the handler fires, which is a behaviour question and not a readability one. Having the += in ShowFlower and the -= in PlayFeatherAnimation at least makes the imbalance easier to see for whoever takes it up.

Nothing changes for callers. GameElementFlower holds a FlowerAnimator.ParamAnim and checks incoming data against that type, and neither the type nor its members are touched. SetAnimationEnable is private, so no other class can call it directly. I also leave the optional callback parameter of PlayFeatherAnimation as it stands, since it concerns how the effect is started and not how requests are dispatched.

A test should pin down that each request type leads to exactly one completion, with one type from each group of cases and one that no case names. It should also check that a match request reports the event with the right element before completion, and that after a drop request the animation is disabled and the object inactive. For init and idle, the valuable check is the order: the skin is set first, and only then is the animation enabled and the handler attached. That is the sequence most easily broken by a later rearrangement of ShowFlower.

@@ -2,8 +2,8 @@
  * Drives the look of a flower element through Spine skins and a particle effect, reacting to each
  * animation request by type. Init and idle show the skin picked by the current flower type and
  * bird colour. Match-like requests announce the match through a global event and hide the flower.
- * Drop and final requests swap the flower for a coloured blow-up effect. Every branch reports
- * completion at once instead of waiting for playback.
+ * Drop and final requests swap the flower for a coloured blow-up effect. Every request reports
+ * completion as soon as it has been handled instead of waiting for playback.
  */
 using System;
 using BubbleBirds5.BonusLocation.Logic;
@@ -67,51 +67,41 @@
             {
                 case AnimSubTypeDefault.init:
                 case AnimSubTypeDefault.idle:
-                    _skinSwitcher.gameObject.SetActive(true);
-                    // The flower type's integer value minus one picks the skin index, so a value
-                    // of 1 selects the first skeleton and effect. SetSkin has to run before
-                    // SetAnimationEnable, which uses the Animation that SetSkin assigns.
-                    _skinSwitcher.SetSkin((int) PermanentSingleton<BonusLocationController>.Instance.Data.CurrentFlowerType - 1);
-                    _skinSwitcher.SetColor(_curParam.ColorBird);
-
-                    SetAnimationEnable(true);
-                    CompleteAnimation();
+                    ShowFlower();
                     break;
                 case AnimSubTypeDefault.blowUp:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    BonusResourceMatchAnimStart eventAnim = new BonusResourceMatchAnimStart();
-				    eventAnim.Flower = _curParam.GameElement;
-                    GEvents.Report(eventAnim);
-                    _skinSwitcher.gameObject.SetActive(false);
-                    CompleteAnimation();
+                    AnnounceMatchAndHide();
                     break;
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.drop:
-                {
                     PlayFeatherAnimation();
-                    CompleteAnimation();
-                }
-                    break;
-                default:
-                    CompleteAnimation();
                     break;
             }
+
+            // Covers every request, including types that no case above handles, so the cases must
+            // not return early.
+            CompleteAnimation();
         }
 
-        private void SetAnimationEnable(bool value)
+        private void ShowFlower()
         {
-            // Enabling subscribes and disabling unsubscribes, so a hidden flower stops reacting to
-            // Spine start events.
-            _skinSwitcher.Animation.enabled = value;
-            if (value)
-            {
-                _skinSwitcher.Animation.state.Start += OnStartAnimation;
-            }
-            else
-            {
-                _skinSwitcher.Animation.state.Start -= OnStartAnimation;
-            }
+            _skinSwitcher.gameObject.SetActive(true);
+            // The flower type's integer value minus one picks the skin index, so a value of 1
+            // selects the first skeleton and effect. SetSkin has to run before the lines below
+            // that use Animation, because SetSkin assigns it.
+            _skinSwitcher.SetSkin((int) PermanentSingleton<BonusLocationController>.Instance.Data.CurrentFlowerType - 1);
+            _skinSwitcher.SetColor(_curParam.ColorBird);
+
+            _skinSwitcher.Animation.enabled = true;
+            _skinSwitcher.Animation.state.Start += OnStartAnimation;
+        }
+
+        private void AnnounceMatchAndHide()
+        {
+            GEvents.Report(new BonusResourceMatchAnimStart {Flower = _curParam.GameElement});
+            _skinSwitcher.gameObject.SetActive(false);
         }
 
         private void OnStartAnimation(TrackEntry trackEntry)
@@ -126,7 +116,10 @@
 
         private void PlayFeatherAnimation(System.Action callback = null)
         {
-            SetAnimationEnable(false);
+            // Counterpart of the subscription in ShowFlower: the flower gives way to the effect
+            // and should stop reacting to Spine start events.
+            _skinSwitcher.Animation.enabled = false;
+            _skinSwitcher.Animation.state.Start -= OnStartAnimation;
             _skinSwitcher.gameObject.SetActive(false);
             Hashtable animParams = new Hashtable {{"color", _curParam.ColorBird}};
             // The callback is null here and StartAnimation calls CompleteAnimation right after, so
